Partially translated languages show raw translation keys. If the current language's table has no entry for a key, or an empty one, the lookup returns the trimmed key. Players then see identifiers like "MenuCredits" in the menu, even though the default language usually has proper text for it.

Lookups should try the default language before giving up on a key. The key should come back only when neither table has a non-empty value. Projects that prefer the old behaviour need a way to switch this off, and a way to choose a different fallback language.

Today, GetTranslationForCurrentLanguage trims the key and calls TryGetValue on _currentLocalization. If the result is null or empty, it logs "Translation missing for: {0}" (only in the editor, and only when reportMissing is true) and returns the trimmed key. No second table is ever consulted. One missing line in a translation file is therefore enough to put an internal key on screen.

The manager already has a notion of a preferred language. Initialize falls back to LocalizationParameters.DefaultLanguage when the saved language cannot be loaded, but that fallback only works per table, at startup. I want the same idea per key, at lookup time. When the current table lacks a value, the default language's table gets a chance before the key is used.

I am adding two public static fields, in the same style as IsInitialized and Localizations. UseFallbackLanguage defaults to true, so partially translated languages improve without callers doing anything. FallbackLanguage is a string that is null by default; null means LocalizationParameters.DefaultLanguage. Projects whose reference language is not the default can point it elsewhere. Setting UseFallbackLanguage to false restores the old behaviour.

To resolve the fallback table, I need to know which language is current. The code only keeps _currentLocalization, the dictionary itself, and _defaultLanguage. _defaultLanguage is the name chosen at startup and is not updated by ChangeLanguage. So I add a private _currentLanguageName. It is assigned next to _currentLocalization both in Initialize and in ChangeLanguage. With that name, a small helper, GetFallbackLocalization, can return null in three cases: fallback is disabled, the fallback name equals the current language, or no table by that name is loaded. Otherwise it returns the fallback table.

I considered caching the fallback dictionary once in Initialize. I am not doing that, for two reasons. First, FallbackLanguage can be changed at any time, and a cached table would silently ignore the change. Second, the test harness resets IsInitialized and Localizations between runs, and a cached reference could outlive that. Resolving at lookup time costs one dictionary lookup, and only on the miss path, so the common hit path is unchanged.

For the lookup itself, I leave the first TryGetValue as it is. Inside the empty branch, I ask the helper for the fallback table and try the key there. If that yields a non-empty string, it is returned directly, and a distinct editor warning is logged under the same condition as before. The warning names both the key and the current language and says the fallback was used. That way missing translations still show up during development even though the player no longer sees the key. If the fallback also has nothing, or is empty, the original warning text and the trimmed-key return run exactly as before.

Some behaviour is deliberately left alone. FormatTranslation still trims and replaces newline markers on whatever comes back, so a fallback value is formatted the same way as a native one. ChangeLanguage still returns false for unknown names without touching the current table; the only addition is the name assignment after the successful switch. HasTranslationKey keeps checking only the current table. That is the honest answer to "does this language have the key", so I only extend its doc comment to say that the fallback table is not consulted. The file header and the doc comment on GetTranslationForCurrentLanguage both say a missing translation comes back as the key, so both are rewritten to describe the fallback step.

Here is an example. Suppose the current language is Polski, its table lacks "MenuCredits", and the English table maps it to "Credits". Under the present lines, GetTranslation("MenuCredits") returns "MenuCredits". Under the new lines, with English as the default language, it returns "Credits" and logs the fallback warning in the editor. A second case is " NoSuchKey " when neither table has it. It returns "NoSuchKey" before and after, with the original warning. The existing assertion on that call therefore keeps passing.

There are several edge cases. If the current language is itself the fallback, the helper returns null, so the same table is never searched twice and no misleading fallback warning appears. If FallbackLanguage names a language that did not load, TryGetValue on Localizations simply fails and the key is returned. I do not add an error log there, because it would fire on every miss. If both FallbackLanguage and LocalizationParameters.DefaultLanguage were null, TryGetValue would throw on a null key, so the helper checks for null before looking up. An empty value in the fallback table counts as missing, just like an empty value in the current table.

Initialize calls ChangeLanguage through InitialLanguageChange, so _currentLanguageName would get set there anyway. I still assign it alongside _currentLocalization in Initialize. That keeps the two fields visibly paired and correct even before the initial change runs. Nothing else reads the new field besides the helper and the warning message, and it is private, so callers see no change except different return values for keys missing from the current table.

Callers mostly go through StringExtensionMethods and GetTranslation, and they all benefit automatically. OptionsScreen switches languages with ChangeLanguage and does not need to know about the fallback. TranslateTextBehaviour re-reads translations on LanguageChanged, so the fallback is applied again after each switch because it is resolved per lookup. The test harness resets IsInitialized and Localizations but not the new public fields. Since their defaults are true and null, tests that never touch them behave consistently. A test that flips them should reset them itself, or the harness could eventually do it.

A test should pin down four things. With Polski current, a key present only in English returns the English text. With UseFallbackLanguage set to false, the same call returns the trimmed key. Setting FallbackLanguage to "Extra" makes a key missing from Polski resolve from the Extra table, and "1 + 1 = 2" for "MenuCredits" is a convenient value if Polski lacks that key. Finally, a key missing everywhere still comes back trimmed. HasTranslationKey should still report false for a key that only the fallback table has.

@@ -4,8 +4,10 @@
  * DefaultLanguage and then to whichever table is enumerated first; it makes that table current
  * without raising LanguageChanged. Lookups call Initialize themselves, so the first lookup may be
  * what triggers loading. ChangeLanguage swaps the current table, writes the name to GameData and
- * notifies subscribers such as TranslateTextBehaviour. A missing or empty translation comes back
- * as the trimmed key.
+ * notifies subscribers such as TranslateTextBehaviour. A missing or empty translation is looked up
+ * in the fallback language (DefaultLanguage unless FallbackLanguage says otherwise) while
+ * UseFallbackLanguage is true, and comes back as the trimmed key only when that also has no
+ * non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,21 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> Localizations;
         
+        /// <summary>
+        /// When true, a key missing or empty in the current language is looked up in the fallback
+        /// language before the trimmed key is returned.
+        /// </summary>
+        public static bool UseFallbackLanguage = true;
+
+        /// <summary>
+        /// Language consulted for missing keys while UseFallbackLanguage is true; null means
+        /// LocalizationParameters.DefaultLanguage. A name that is not loaded disables the fallback.
+        /// </summary>
+        public static string FallbackLanguage;
+
         private static Dictionary<string, string> _currentLocalization;
+
+        private static string _currentLanguageName;
 
         private static string _defaultLanguage;
 
@@ -81,6 +97,7 @@
 
             _defaultLanguage = defaultSelectedLanguage;
             _currentLocalization = Localizations[_defaultLanguage];
+            _currentLanguageName = _defaultLanguage;
             IsInitialized = true;
 
             // Running ChangeLanguage here also writes the chosen name to
@@ -106,6 +123,7 @@
             }
 
             _currentLocalization = Localizations[newLanguageName];
+            _currentLanguageName = newLanguageName;
             GameData.CurrentLanguageName = newLanguageName;
 
             // The null check covers the case where nothing has subscribed yet.
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// Unlike the GetTranslation methods, this does not call Initialize, so a current table
-        /// must already exist.
+        /// must already exist. Only the current table is checked, never the fallback language.
         /// </summary>
         public static bool HasTranslationKey(string translationKey)
         {
@@ -157,8 +175,10 @@
 
         /// <summary>
         /// The key is trimmed before lookup, so " MenuScore " finds "MenuScore". An empty stored
-        /// value is treated like a missing one. The warning appears only in the editor and only
-        /// when reportMissing is true, while the trimmed key is returned in every missing case.
+        /// value is treated like a missing one. While UseFallbackLanguage is true, a key missing
+        /// from the current table is looked up in the fallback table next. The warnings appear only
+        /// in the editor and only when reportMissing is true, while the trimmed key is returned
+        /// whenever neither table has a non-empty value.
         /// </summary>
         private static string GetTranslationForCurrentLanguage(string translationKey, bool reportMissing)
         {
@@ -171,6 +191,23 @@
 
             if (string.IsNullOrEmpty(translation))
             {
+                string fallbackTranslation = null;
+                var fallbackLocalization = GetFallbackLocalization();
+                if (fallbackLocalization != null)
+                {
+                    fallbackLocalization.TryGetValue(translationKey, out fallbackTranslation);
+                }
+
+                if (!string.IsNullOrEmpty(fallbackTranslation))
+                {
+                    if (Application.isEditor && reportMissing)
+                    {
+                        Debug.LogWarning(string.Format("Translation missing for: {0} in {1}, using fallback language.", translationKey, _currentLanguageName));
+                    }
+
+                    return fallbackTranslation;
+                }
+
                 if (Application.isEditor && reportMissing)
                 {
                     Debug.LogWarning(string.Format("Translation missing for: {0}", translationKey));
@@ -180,6 +217,28 @@
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// Returns null when the fallback is switched off, when it names the current language or
+        /// when no table by that name is loaded.
+        /// </summary>
+        private static Dictionary<string, string> GetFallbackLocalization()
+        {
+            if (!UseFallbackLanguage)
+            {
+                return null;
+            }
+
+            string fallbackLanguage = FallbackLanguage ?? LocalizationParameters.DefaultLanguage;
+            if (fallbackLanguage == null || fallbackLanguage == _currentLanguageName)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> fallbackLocalization;
+            Localizations.TryGetValue(fallbackLanguage, out fallbackLocalization);
+            return fallbackLocalization;
         }
 
         /// <summary>
